On the outfit screen every character stands at one fixed angle, so players only ever see the front of an outfit, even one they are about to pay for. Let the player turn the character on show by pressing on it and dragging sideways, with the front following the finger. It should stay where it is let go. Switching character or reopening the screen should show the front again. Taps and presses that begin away from the character must not turn it, nor should drags once the screen is closing. The ground shadow must stay put, and the opening view must look as it does today.

Each model gets its facing once, when it is built: `localEulerAngles` is set to (-15, 0, 0), a slight lean with no turn. The per-frame work in `Update` refreshes the currency display and the eight cells, and does nothing with the pointer. A player who wants to see the back of a suit therefore has no way to do it here, which is a real gap on a screen whose purpose is looking at clothes.

The natural gesture is a sideways drag on the character. Turn buttons would need new objects in the panel's layout, which code alone cannot supply sensibly. A constant automatic spin would take the front view away from players who are happy with it. A drag leaves the opening view alone and costs nothing until it is used.

The order of rotation matters. Putting the angle into the y component of the existing Euler triple looks simplest, but Unity applies x before y, so the lean itself would swing around with the turn. At 180 degrees the figure would lean the opposite way relative to the viewer. I want the turn to happen about the model's own upright axis first and the lean afterwards, which is `Quaternion.Euler(mModelLean) * turn`. With an angle of 0 that is exactly the (-15, 0, 0) pose used now.

The shadow is the awkward part, because it is parented to the model and would turn with it. It is a flattened shape rather than a round one, so it would visibly swing, and being a flat mesh it might vanish when seen from behind. I cancel the turn on the shadow with `Quaternion.Inverse(turn) * Quaternion.Euler(mShadowLean)`. Multiplying through, the two turns cancel and the shadow keeps the -15 and -20 leans it has today. Its local position is zero, so turning the parent does not move it either.

That needs a reliable way to reach each shadow later. Looking up the model's last child is fine at build time, right after `SetParent`, but dressing a character may add children afterwards. I would rather keep the shadow transforms in `mShadowList`, filled in the same loop as the models, so that index `Roleid - 1` fits both. The list is recreated in `InitRole` alongside the others and cleared when the models are released.

For the amount of turn I use a share of the screen width instead of raw pixels, so the gesture feels the same on a small and a large display. A drag across the full width is one full turn. On a screen 1280 wide, dragging 320 pixels to the left is a quarter of the width, so the angle goes from 0 to 90. The same distance to the right gives -90, which `Mathf.Repeat` stores as 270. Under the present code both drags leave the model at its built pose.

The sign follows from wanting the near side of the figure to move with the finger. A positive yaw in Unity carries the side facing the viewer to the left, so a rightward movement has to lower the angle. That assumes the parent of the models is not itself turned around, which is probably so but worth confirming on screen.

A tap should not make the character twitch, so nothing happens until the pointer has moved one percent of the width. At 1280 that is 12.8 pixels, so a 10 pixel wobble is ignored. Once the threshold is passed the distance already covered is applied too, so the final angle always matches the whole drag. The first visible step is then at least 3.6 degrees, small enough to look like the start of the motion.

The press has to begin on the character, otherwise sliding a finger over the cells would spin it. I project the bounds of each of the model's renderers to the screen when the button goes down and check whether the pointer falls inside one of them. The boxes are somewhat larger than the figure, which suits fingers. The projection uses the camera of the outermost canvas, on the assumption that the models are drawn by that same camera, and this still has to be checked in the running panel.

Reading `Input` with the mouse calls covers both a desktop pointer and a single touch, since Unity maps the first touch onto the mouse by default. A second finger can shift the reported position and make the character jump, so more than one touch ends the drag. Lifting back to one finger does not resume it, because a new press on the character is needed.

The angle belongs to the character on show, so `ChangeRole` has to deal with it before `Roleid` moves on. `FaceFront` restores the outgoing model and forgets any press, which means each character appears from the front, including one turned earlier and come back to. Doing it after `Roleid` changes would reset the wrong model and leave the old one turned. `OnShow` calls the same method and then allows dragging.

Closing is not immediate: the panel is hidden `HideTimer`, 0.5 seconds, after the button so that the exit tween can play. Turning is switched off at that moment through `mCanTurn`, so the character does not spin while the panel leaves. The flag is also cleared where the models are released, which covers a hide that does not go through the close button and keeps the per-frame code away from emptied lists.

The cells reach the models through `pModelList` and `m_lstModelAnim` with the character number minus one, and the main panel sets `Roleid` from the current character. None of that changes: those members keep their names, order and contents, and the models themselves gain no extra children. The one thing to check is whether an animator applies root motion, because that could overwrite the rotation; the outfit idles probably do not.

A test should pin the opening pose first: the model at (-15, 0, 0) and its shadow at (-20, 0, 0). With simulated pointer input, a quarter-width drag to the left should give a 90 degree turn, while the shadow's world rotation stays as it was before. Further cases are a move below one percent, a press that starts off the character, a drag after the close button, and a change of character and back, which should show the front again.

@@ -40,6 +40,36 @@
     UIImage LeftMover;
     UIImage RightMover;
 
+    /// <summary>
+    /// Lean given to every model and to its shadow when they are built. Turning a character adds to
+    /// the model's lean and is cancelled out on the shadow.
+    /// </summary>
+    private readonly Vector3 mModelLean = new Vector3(-15, 0f, 0f);
+    private readonly Vector3 mShadowLean = new Vector3(-20, 0f, 0f);
+    /// <summary>
+    /// Degrees a character turns when the pointer is dragged across the whole screen width.
+    /// </summary>
+    private const float TurnPerScreen = 360f;
+    /// <summary>
+    /// Share of the screen width the pointer must move before a press counts as a drag.
+    /// </summary>
+    private const float TurnStart = 0.01f;
+    /// <summary>
+    /// Shadow of each model, in the same order as m_lstModel.
+    /// </summary>
+    private List<Transform> mShadowList;
+    /// <summary>
+    /// True from the end of OnShow until the panel starts closing or the models are released.
+    /// </summary>
+    private bool mCanTurn;
+    private bool mIsPressed;
+    private bool mIsTurning;
+    private float mPointerX;
+    /// <summary>
+    /// Turn of the visible character in degrees, 0 being the front view.
+    /// </summary>
+    private float mTurnAngle;
+
     float HideTimer = 0.5f;
     /// <summary>
     /// Captured once when the panel is constructed and shared by every method below.
@@ -105,6 +135,7 @@
         m_lstModel = new List<UICharacter>();
         m_dicModel = new Dictionary<string, UICharacter>();
         m_lstModelAnim = new List<Animator>();
+        mShadowList = new List<Transform>();
 
         // 创建角色
         mListCharacterEft = new List<UICharacterEft>();
@@ -130,12 +161,13 @@
             m_lstModel.Add(model);
             m_dicModel.Add(modelPrefabsName[i].ToString(), model);
             m_lstModel[i].pTransform.localScale = RoleScale[i];
-            m_lstModel[i].pTransform.localEulerAngles = new Vector3(-15, 0f, 0f);
+            m_lstModel[i].pTransform.localEulerAngles = mModelLean;
 
             Transform tran = shadowObject.transform;
             tran.SetParent(m_lstModel[i].pTransform);
             tran.localPosition = Vector3.zero;
-            tran.localEulerAngles = new Vector3(-20, 0f, 0f);
+            tran.localEulerAngles = mShadowLean;
+            mShadowList.Add(tran);
 
             // SetParent appends the shadow as the model's last child, so GetChild(childCount - 1)
             // reaches the shadow just attached.
@@ -188,6 +220,8 @@
 
         m_dicModel.Clear();
         m_lstModelAnim.Clear();
+        mShadowList.Clear();
+        mCanTurn = false;
 
 
         foreach (var item in mListCharacterEft){
@@ -219,6 +253,8 @@
         RightMover.GetComponent<UGUI.UITweenerBase>().ResetToBeginning();
         RightMover.GetComponent<UGUI.UITweenerBase>().enabled = true;
         pModelList[Roleid - 1].Show();
+        FaceFront();
+        mCanTurn = true;
         Effect.SetActive(true);
 
         for (int i = 0; i < 8; i++){
@@ -282,6 +318,8 @@
             // The panel is hidden HideTimer seconds later so the exit tween can play first.
             StartCoroutine(HidePanel(HideTimer));
             Effect.SetActive(false);
+            // The character keeps its current angle while the exit tween plays.
+            mCanTurn = false;
         }else if (go == mBtnLeft.gameObject){
             ChangeRole(true);
         }
@@ -316,6 +354,8 @@
     }
 
     void ChangeRole(bool isleft){
+        // Must run before Roleid changes, so that the outgoing model is the one turned back.
+        FaceFront();
         // Wraps around at the ends: left from 1 goes to 5, right from 5 goes to 1.
         if (isleft){
             if (Roleid > 1){
@@ -354,13 +394,97 @@
     /// <summary>
     /// Every frame, refreshes the currency display and re-initialises all eight cells with ids
     /// Roleid * 10 + 1 + i. That is the same 11..18-style range initClothItem uses, so a role
-    /// change shows up in the cells on the next frame.
+    /// change shows up in the cells on the next frame. It also lets a drag turn the character.
     /// </summary>
     void Update(){
         mUICoinDiamond.UpdatePlayerInfo(pd);
         for (int i = 0; i < 8; i++){
             ClothItemList[i].initCloth(Roleid * 10 + 1 + i, Roleid);
         }
+        UpdateTurn();
+    }
+
+    /// <summary>
+    /// Turns the visible character while a press that began on it is dragged sideways.
+    /// </summary>
+    void UpdateTurn(){
+        if (!mCanTurn){
+            return;
+        }
+        // A second finger can shift the reported pointer position, so it ends the drag.
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1){
+            mIsPressed = false;
+            mIsTurning = false;
+            return;
+        }
+
+        float pointerX = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0)){
+            mIsPressed = IsOnRole(Input.mousePosition);
+            mIsTurning = false;
+            mPointerX = pointerX;
+            return;
+        }
+        if (!mIsPressed){
+            return;
+        }
+
+        float moved = (pointerX - mPointerX) / Screen.width;
+        if (!mIsTurning && Mathf.Abs(moved) < TurnStart){
+            return;
+        }
+        mIsTurning = true;
+        mPointerX = pointerX;
+        // A positive turn carries the near side to the left, so moving right lowers the angle.
+        SetTurn(mTurnAngle - moved * TurnPerScreen);
+    }
+
+    /// <summary>
+    /// Forgets any drag and shows the current character from the front.
+    /// </summary>
+    void FaceFront(){
+        mIsPressed = false;
+        mIsTurning = false;
+        SetTurn(0f);
+    }
+
+    void SetTurn(float angle){
+        mTurnAngle = Mathf.Repeat(angle, 360f);
+        Quaternion turn = Quaternion.Euler(0f, mTurnAngle, 0f);
+        // The turn is applied before the lean, so the character spins about its own upright axis.
+        pModelList[Roleid - 1].pTransform.localRotation = Quaternion.Euler(mModelLean) * turn;
+        // The shadow is a child of the model; undoing the turn keeps it still on the ground.
+        mShadowList[Roleid - 1].localRotation = Quaternion.Inverse(turn) * Quaternion.Euler(mShadowLean);
+    }
+
+    bool IsOnRole(Vector2 point){
+        // The last canvas found is the outermost one, which holds the camera of the whole UI.
+        Canvas[] canvases = transform.GetComponentsInParent<Canvas>();
+        Camera cam = canvases.Length > 0 ? canvases[canvases.Length - 1].worldCamera : null;
+        foreach (var item in pModelList[Roleid - 1].pTransform.GetComponentsInChildren<Renderer>()){
+            if (GetScreenRect(item.bounds, cam).Contains(point)){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Smallest screen rectangle around the eight corners of the bounds.
+    /// </summary>
+    Rect GetScreenRect(Bounds bounds, Camera cam){
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, bounds.min);
+        Vector2 max = min;
+        // Each bit of i picks the near or far side on one axis; corner 0 is bounds.min above.
+        for (int i = 1; i < 8; i++){
+            Vector3 corner = new Vector3((i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                                         (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                                         (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, corner);
+            min = Vector2.Min(min, screenPoint);
+            max = Vector2.Max(max, screenPoint);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     void ClothShow(){
